A product-to-value link forgets a Hodnota or Produkt that has no ID yet when it is assigned. Only the key is taken at that moment, so the link holds 0, and saving the other record afterwards never reaches it; the link then fails the required-key check on insert. A link built from unsaved records should pick up their IDs once they are saved, and so should a copy of that link made in between. Setting a key directly must still win, and a record that is never saved must still be refused.

The cause sits in the setters of Hodnota and Produkt. Each one reads value.ID at the moment of assignment, stores that number in the matching key property and lets the object go. For a record that already has a key this is enough. For a record that does not, the number is 0, and the link has no way to learn that the same object later receives a real ID. The constructor goes through the same two setters, and its comment openly says that an unsaved record ends up as 0 and fails the check before insert. The order "build everything, save the records, save the link" therefore cannot work, although nothing at the point of assignment says so.

Take a link built from a Produkt with ID 12 and a Hodnota with ID 0. Today ProduktID is 12 and HodnotaID is 0. The Hodnota is then saved and gets, say, ID 40; HodnotaID still reads 0, so the insert is refused even though both records now exist. With the new behaviour HodnotaID reads 0 until the save and 40 after it. Re-pointing is similar: a link with HodnotaID 5 that is given an unsaved value drops to 0 and stays there today, whereas it should move on to the new value's key once that exists.

The remedy is to remember the assigned object only while it has no key. The setter still writes the key first, and if the value is non-null with ID 0 it also keeps the reference. The key getter looks at that reference, and as soon as its ID is non-zero it takes the number over and drops the object. Taking it over once matters: after that the link holds a plain number as it always has, and does not follow later changes to the other object's ID.

I considered doing the pickup only in the check that runs before insert or update. That would repair saving, but anything reading HodnotaID or the Hodnota property between the two saves would still get 0 or a lookup by 0. Putting it in the key getter gives every reader the same answer, and the navigation getters benefit without change because they select by that key. Saving the other record automatically from the link would be a much larger change of responsibility, and I don't want a link to write records its caller has not chosen to write.

Direct assignment of a key has to cancel any waiting object. Otherwise setting Hodnota to an unsaved value and then HodnotaID to 7 could later turn into the saved value's key. The key setter therefore clears the reference, and the navigation setter relies on this: it assigns the key first, which clears the old reference, and only then stores a new one. Assigning null goes the same way and leaves 0 with nothing waiting. The combo code elsewhere sets ProduktID and HodnotaID directly from the referenced object's ID, or 0, and that keeps exactly its present meaning.

CopyTo needs attention too. It copies the key numbers, so a copy made while the value is unsaved would get 0 and lose the connection. The two references have to be copied after the key assignments, because those assignments clear them on the target. If the key has already been picked up, the reference is null by then and the copy simply has the number.

I leave the navigation getters alone while a record is still unsaved. They keep selecting by 0, and callers that compare Hodnota or Produkt with null to decide what to do go on getting what they get today. The constructor comment does become false, since such a record now fails only if it is still unsaved when the link is inserted, so it has to be reworded.

Tests should pin down both keys separately: assigned unsaved then saved, never saved and still 0, overridden by a direct key, cleared with null, and copied before the save. One more should change the other object's ID again after the first pickup and confirm that the link keeps the first number.

@@ -112,22 +112,56 @@
 		/// Not primary key of table
 		/// Not autoupdated upon insert or update on server
 		/// </summary>
-		public virtual int HodnotaID{get;set;}
+		public virtual int HodnotaID
+		{
+			get
+			{
+				// A Hodnota saved after it was assigned has its ID by now; it is taken over once.
+				if(unsavedHodnota != null && unsavedHodnota.ID != 0)
+					HodnotaID = unsavedHodnota.ID;
+				return hodnotaID;
+			}
+			// A key set directly replaces any Hodnota still waiting for its ID.
+			set { hodnotaID = value; unsavedHodnota = null; }
+		}
+		private int hodnotaID;
+		private Hodnota unsavedHodnota;
 		/// <summary>
 		/// Gets or sets Hodnota by guesssing name of property from HodnotaID
 		/// </summary>
-		public virtual Hodnota Hodnota { get { return this.DataSource.SelectByID<Hodnota>(this.HodnotaID); } set { this.HodnotaID = value != null ? value.ID : 0; } }
+		public virtual Hodnota Hodnota
+		{
+			get { return this.DataSource.SelectByID<Hodnota>(this.HodnotaID); }
+			// The key goes first, since setting it clears unsavedHodnota.
+			set { this.HodnotaID = value != null ? value.ID : 0; if(value != null && value.ID == 0) unsavedHodnota = value; }
+		}
 		/// <summary>
 		/// Gets or sets ProduktID which corresponds to field ProduktID in database
 		/// Not DB identity
 		/// Not primary key of table
 		/// Not autoupdated upon insert or update on server
 		/// </summary>
-		public virtual int ProduktID{get;set;}
+		public virtual int ProduktID
+		{
+			get
+			{
+				// Same as for HodnotaID: the ID is taken over once the Produkt has been saved.
+				if(unsavedProdukt != null && unsavedProdukt.ID != 0)
+					ProduktID = unsavedProdukt.ID;
+				return produktID;
+			}
+			set { produktID = value; unsavedProdukt = null; }
+		}
+		private int produktID;
+		private Produkt unsavedProdukt;
 		/// <summary>
 		/// Gets or sets Produkt by guesssing name of property from ProduktID
 		/// </summary>
-		public virtual Produkt Produkt { get { return this.DataSource.SelectByID<Produkt>(this.ProduktID); } set { this.ProduktID = value != null ? value.ID : 0; } }
+		public virtual Produkt Produkt
+		{
+			get { return this.DataSource.SelectByID<Produkt>(this.ProduktID); }
+			set { this.ProduktID = value != null ? value.ID : 0; if(value != null && value.ID == 0) unsavedProdukt = value; }
+		}
 		/// <summary>
 		/// Gets or sets TABLE_NAME which corresponds to table name in database
 		/// </summary>
@@ -151,6 +185,9 @@
 			a.HodnotaID = HodnotaID;
 			a.ID = ID;
 			a.ProduktID = ProduktID;
+			// After the keys, because setting a key clears the record waiting for its ID.
+			a.unsavedHodnota = unsavedHodnota;
+			a.unsavedProdukt = unsavedProdukt;
 		}
 		/// <summary>
 		/// Gets if all member are equal to member of some other InfoHodnotaProduktu object
@@ -200,8 +237,8 @@
 		/// </summary>
 		public InfoHodnotaProduktu(Produkt produkt, Hodnota hodnota) : base(produkt.DataSource)
 		{
-			// Only the IDs are kept; a Hodnota or Produkt not saved yet has ID 0 and fails the
-			// check before insert.
+			// A Hodnota or Produkt not saved yet is remembered until it has an ID; one still
+			// unsaved when the link is inserted fails the check before insert.
 			this.Hodnota = hodnota;
 			this.Produkt = produkt;
 		}
